Connection info cached for the stylesheet can go stale, and the stylesheet can only ever see the most recent connection. When the cache call cannot resolve its relationship, the getters keep returning the previous connection's relationship, endpoints and index, as if they belonged to the new one. An id that is not a connection at all makes the call fail outright. After a failed cache call, the getters should return empty strings. A non-connection id should behave the same way instead of throwing. The stylesheet should also be able to read back, by connection id, the info cached for any earlier connection, and ask whether a connection has any.

CacheConnectionInfoPlease is the only writer of four private string fields: the relationship id, the connection index, the object the connection pointed at before the call, and the object it points at afterwards. The four getters, CurrentRelationshipId, NewConnectedObjectId, CurrentConnectedObjectId and CurrentConnectionIndex, just return those fields. The comment inside the method already admits the weak spot. The relationship is looked up with "as ModelRelationship". When the lookup gives null, the whole update block is skipped and the fields keep the values from the previous successful call. The getters cannot tell that case apart from a fresh success, so a stylesheet that calls the cache function and then reads the getters gets another connection's data without any sign of it.

Before the lookup there is a second failure path. GetRelationshipIdFromConnectionId hands back string.Empty when the id is not a connection, which ObjectIsConnection relies on when it compares against string.Empty. CacheConnectionInfoPlease passes that result straight to Convert.FromBase64String. An empty string decodes to zero bytes, and the Guid constructor then throws ArgumentException. So a non-connection id aborts the transformation, while a connection whose relationship has left the model leaves stale values behind. These two outcomes are inconsistent, and neither one is useful to a stylesheet.

There is also a limit on what the stylesheet can express. The cache is one slot. As soon as a second connection is cached, nothing about the first can be recovered, even though the stylesheet still holds its id. The comment above the method says the cache exists because the next getXXX call after Marshall.ExpandNode concerns a connection. That is fine for strictly sequential use, but the stylesheet cannot go back to an earlier connection without repeating the cache call. Repeating it is not harmless when a new object id is given, because the call reconnects the relationship.

The plan is to replace the four loose fields with a small immutable record type, nested privately in the class. It holds the same four strings and has a shared all-empty instance. The context keeps two things: a current record, which the existing argument-free getters read, and a Dictionary from the base64 connection id to the record cached for it. System.Collections.Generic is already imported, so no new using is needed. Keeping the values as strings matches what the getters return today and spares any conversion at read time.

I considered simply clearing the four fields at the top of CacheConnectionInfoPlease and leaving the rest alone. That fixes staleness but not the single-slot limit. It would also keep the partial-update problem of the current code. Today the relationship, index and previous-endpoint fields are written before newOId is decoded and before ConnectTo runs. If either of those throws, the fields hold a mix of the new connection and the old new-endpoint value. With a record built only after ConnectTo returns, a throw leaves the current record empty, because it was reset at the start. The keyed entry for that connection id stays absent, because it was removed at the start.

The new flow is as follows. Reset the current record to empty. If the connection id is not null, remove any keyed entry for it. Then ask for the relationship id. If that comes back null or empty, return the connection id unchanged, which is what the method already echoes on success. Otherwise decode it and look the relationship up as before, and return the same way if the result is not a ModelRelationship. On success, read the previous endpoint before any reconnection, exactly as now. Reconnect only when newOId is non-empty, build the record, set it as current, and store it under the connection id.

Removing the keyed entry up front matters. Suppose a connection was cached once and its relationship was later dropped from the model. A second cache call for it should not leave the first answer readable by id, for the same reason the argument-free getters must not keep stale data. The null guard on the key is there because Dictionary rejects null keys. Today a null id probably fails inside GetRelationshipIdFromConnectionId anyway, and I do not want to change what happens there.

For reading by id, each getter gets an overload that takes a connection id. The file already overloads XSLT functions by argument count, as with InbindSimpleObject, FirstObjectObjects and the MapViewGroup getters, so the stylesheet side works the same way. The overloads go through one private lookup. For a null or empty id, or an id with no entry, it returns the empty record. I also add a boolean function that reports whether an id has an entry. Comparing a getter result against an empty string would work too, but the boolean reads more clearly in an xsl:if. Both the lookup helper and the record type are private, so the extension object exposes only the public functions.

Here is a worked example. Connection C1 is index 0 of relationship R and points at A, and the call passes newOId B. Today the four getters read R, B, A and "0". Under the new code they read the same, and the overloads called with C1 read the same. Next the stylesheet caches C2, whose relationship is no longer in the model. Today the getters still say R, B, A, "0". Under the new code they all return empty strings, while the overloads with C1 still return R, B, A, "0", and the has-info check is true for C1 and false for C2.

A second example is a call with an id X that is not a connection. Today this throws ArgumentException from the Guid constructor. Under the new code it returns X, and every getter reads empty. This is a behaviour change that callers will notice, and the task asks for it. It matches how a missing relationship was already handled without throwing, minus the stale values.

Some edge cases need to be pinned down. If C1 is cached a second time with no newOId after being moved to B, both the previous and the new endpoint read B. That matches what the current comment describes for the no-newOId case, now applied to the already-moved connection. A keyed record is a snapshot taken at cache time. If something later reconnects the relationship, the overloads still report the endpoints as they were when cached. That is the same semantics the single slot has today, so I document it on the record rather than trying to track the model live.

The dictionary lives as long as the context, and a context is created per inbound transformation through CreateInboundContext, so it cannot grow across transformations. Within one transformation there is at most one entry per connection id, because re-caching overwrites or removes that entry.

Some comments also have to change. The header comment describes "connection fields" read back by the getters. The getter comments point at the removed private fields. The CurrentRelationshipId comment claims values persist from the latest successful call. The in-method comment about "as" keeping previous values describes the very behaviour being removed. All of them need rewording so they describe the reset and the keyed lookup.

Tests should cover these points: a failed cache call empties all four argument-free getters; a non-connection id returns the id and does not throw; keyed reads survive later cache calls for other connections; a failed re-cache of a known connection clears its keyed entry; and the has-info check answers correctly for null, empty, unknown and cached ids. Existing successful single-connection flows should give identical getter results and leave the same reconnection applied to the model.

@@ -4,10 +4,11 @@
  * Most methods take object ids as base64 GUID strings, turn them into Guids, look the object up in
  * the model and return strings or booleans that XSLT can use. The class keeps state across calls
  * within one transformation: the revert flag from SetRevertHappened, which
- * ShouldProcessTransaction reads later, and the connection fields filled by
- * CacheConnectionInfoPlease, which the CurrentRelationshipId, NewConnectedObjectId,
- * CurrentConnectedObjectId and CurrentConnectionIndex getters read back. The transaction id, user
- * id and current-user flag are fixed at construction.
+ * ShouldProcessTransaction reads later, and the connection info recorded by
+ * CacheConnectionInfoPlease. The CurrentRelationshipId, NewConnectedObjectId,
+ * CurrentConnectedObjectId and CurrentConnectionIndex getters read back the latest call when
+ * called without an argument, or the info recorded for one connection when given its id. The
+ * transaction id, user id and current-user flag are fixed at construction.
  */
 #region using statements
 
@@ -41,17 +42,15 @@
         // User ID of the user who did the transaction
         private string _userId = string.Empty;
 
-        // Relationship of the connection cached by CacheConnectionInfoPlease
-        private string _cachedRelationshipBase64Guid = string.Empty;
-
-        // Object the cached connection is connected to after CacheConnectionInfoPlease
-        private string _cachedNewConnectedObjectBase64Guid = string.Empty;
-
-        // Object the cached connection was connected to
-        private string _cachedConnectedObjectBase64Guid = string.Empty;
-
-        // Index of the cached connection within its relationship
-        private string _cachedConnectionIndexString = string.Empty;
+        // Connection info recorded by the latest CacheConnectionInfoPlease call. Empty when that
+        // call could not resolve its connection.
+        private CachedConnectionInfo _currentConnectionInfo = CachedConnectionInfo.Empty;
+
+        // Connection info recorded by CacheConnectionInfoPlease, keyed by the base64 connection id
+        // it was called with, so the stylesheet can ask about an earlier connection after a later
+        // one has been cached.
+        private Dictionary<string, CachedConnectionInfo> _cachedConnectionInfo =
+            new Dictionary<string, CachedConnectionInfo>();
         
         #region Constructors
 
@@ -337,67 +336,130 @@
         {
             // Must run before the CurrentRelationshipId, NewConnectedObjectId,
             // CurrentConnectedObjectId and CurrentConnectionIndex getters, which only return what
-            // this call stored.
+            // this call recorded.
+            // Everything about this connection is forgotten first, so a call that cannot resolve
+            // the connection leaves the argument-free getters empty and drops any earlier record
+            // kept for this id, instead of leaving the previous values behind.
+            _currentConnectionInfo = CachedConnectionInfo.Empty;
+            if (connectionBase64Guid != null)
+            {
+                _cachedConnectionInfo.Remove(connectionBase64Guid);
+            }
+
             int connectionIndex;
             string relationshipId = GetRelationshipIdFromConnectionId(connectionBase64Guid, out connectionIndex);
+            // An id that is not a connection has no relationship id. It is treated like a missing
+            // relationship rather than failing in the Guid conversion.
+            if (String.IsNullOrEmpty(relationshipId))
+            {
+                return connectionBase64Guid;
+            }
+
             Guid relGuid = new Guid(Convert.FromBase64String(relationshipId));
-            // Using "as" means an id that is missing or not a relationship yields null. The cached
-            // fields then keep the values from the previous successful call.
+            // Using "as" means an id that is missing or not a relationship yields null, and the
+            // connection then stays unrecorded.
             ModelRelationship mr = DataModel.GetModelObject(relGuid) as ModelRelationship;
-            if (mr != null)
-            {
-                // cache the info here so calls from NewConnectObjectId can be made
-                _cachedRelationshipBase64Guid = Convert.ToBase64String(mr.Id.ToByteArray());
-                _cachedConnectionIndexString = connectionIndex.ToString();
-                // Read before any reconnection below, so CurrentConnectedObjectId reports the
-                // endpoint the connection had before this call.
-                _cachedConnectedObjectBase64Guid = Convert.ToBase64String(mr.Connections[connectionIndex].ObjectId.ToByteArray());
-                
-                // Example: if connection 0 pointed at object A and newOId is B, connection 0 is
-                // moved to B, the current connected id stays A and the new connected id becomes B.
-                // With no newOId, both read A.
-                if (newOId != null && newOId.Length > 0)
-                {
-                    // if newOId is not nil, connect the relationship now
-                    Guid newGuid = new Guid(Convert.FromBase64String(newOId));
-                    mr.ConnectTo(newGuid, connectionIndex, null);
-                    _cachedNewConnectedObjectBase64Guid = newOId;
-                }
-                else
-                {
-                    // otherwise as long as we're here, what is the oId connected to it now?
-                    _cachedNewConnectedObjectBase64Guid = _cachedConnectedObjectBase64Guid;
-                }
+            if (mr == null)
+            {
+                return connectionBase64Guid;
+            }
+
+            // Read before any reconnection below, so CurrentConnectedObjectId reports the
+            // endpoint the connection had before this call.
+            string connectedObjectBase64Guid = Convert.ToBase64String(mr.Connections[connectionIndex].ObjectId.ToByteArray());
+
+            // Example: if connection 0 pointed at object A and newOId is B, connection 0 is
+            // moved to B, the current connected id stays A and the new connected id becomes B.
+            // With no newOId, both read A.
+            string newConnectedObjectBase64Guid;
+            if (newOId != null && newOId.Length > 0)
+            {
+                // if newOId is not nil, connect the relationship now
+                Guid newGuid = new Guid(Convert.FromBase64String(newOId));
+                mr.ConnectTo(newGuid, connectionIndex, null);
+                newConnectedObjectBase64Guid = newOId;
+            }
+            else
+            {
+                // otherwise as long as we're here, what is the oId connected to it now?
+                newConnectedObjectBase64Guid = connectedObjectBase64Guid;
+            }
+
+            // The record is built only after any reconnection has succeeded, so a failure above
+            // never leaves a half-updated record behind.
+            _currentConnectionInfo = new CachedConnectionInfo(
+                Convert.ToBase64String(mr.Id.ToByteArray()),
+                newConnectedObjectBase64Guid,
+                connectedObjectBase64Guid,
+                connectionIndex.ToString());
+            if (connectionBase64Guid != null)
+            {
+                _cachedConnectionInfo[connectionBase64Guid] = _currentConnectionInfo;
             }
 
             // Echoes the connection id so the stylesheet can output it.
             return connectionBase64Guid;
         }
 
-        // See _cachedRelationshipBase64Guid
+        // Relationship of the connection from the latest CacheConnectionInfoPlease call
         public string CurrentRelationshipId()
         {
-            // Empty until CacheConnectionInfoPlease has succeeded once in this context. After that
-            // it holds the value from the latest successful call.
-            return _cachedRelationshipBase64Guid;
-        }
-
-        // See _cachedNewConnectedObjectBase64Guid
+            // Empty until CacheConnectionInfoPlease has succeeded in this context, and empty again
+            // after a call that could not resolve its connection. The same holds for the other
+            // argument-free getters below.
+            return _currentConnectionInfo.RelationshipBase64Guid;
+        }
+
+        // Relationship of the given connection, as recorded by CacheConnectionInfoPlease
+        public string CurrentRelationshipId(string connectionBase64Guid)
+        {
+            // Empty when no successful CacheConnectionInfoPlease call was made for this connection
+            // id. The same holds for the other getters that take a connection id.
+            return LookupConnectionInfo(connectionBase64Guid).RelationshipBase64Guid;
+        }
+
+        // Object the latest cached connection is connected to after CacheConnectionInfoPlease
         public string NewConnectedObjectId()
         {
-            return _cachedNewConnectedObjectBase64Guid;
-        }
-
-        // See _cachedConnectedObjectBase64Guid
+            return _currentConnectionInfo.NewConnectedObjectBase64Guid;
+        }
+
+        // Object the given connection is connected to after its CacheConnectionInfoPlease call
+        public string NewConnectedObjectId(string connectionBase64Guid)
+        {
+            return LookupConnectionInfo(connectionBase64Guid).NewConnectedObjectBase64Guid;
+        }
+
+        // Object the latest cached connection was connected to before CacheConnectionInfoPlease
         public string CurrentConnectedObjectId()
         {
-            return _cachedConnectedObjectBase64Guid;
-        }
-
-        // See _cachedConnectionIndexString
+            return _currentConnectionInfo.ConnectedObjectBase64Guid;
+        }
+
+        // Object the given connection was connected to before its CacheConnectionInfoPlease call
+        public string CurrentConnectedObjectId(string connectionBase64Guid)
+        {
+            return LookupConnectionInfo(connectionBase64Guid).ConnectedObjectBase64Guid;
+        }
+
+        // Index of the latest cached connection within its relationship
         public string CurrentConnectionIndex()
         {
-            return _cachedConnectionIndexString;
+            return _currentConnectionInfo.ConnectionIndexString;
+        }
+
+        // Index of the given connection within its relationship
+        public string CurrentConnectionIndex(string connectionBase64Guid)
+        {
+            return LookupConnectionInfo(connectionBase64Guid).ConnectionIndexString;
+        }
+
+        // True if CacheConnectionInfoPlease has recorded info for this connection id
+        public bool HasCachedConnectionInfo(string connectionBase64Guid)
+        {
+            // A null or empty id is never recorded.
+            return !String.IsNullOrEmpty(connectionBase64Guid)
+                && _cachedConnectionInfo.ContainsKey(connectionBase64Guid);
         }
 
         /// <summary>
@@ -948,6 +1010,51 @@
             // Read-only view of the same flag that ShouldProcessTransaction checks.
             get { return _revertHappened; }
         }
+
+        // Info recorded for a connection id, or the empty record when there is none.
+        private CachedConnectionInfo LookupConnectionInfo(string connectionBase64Guid)
+        {
+            CachedConnectionInfo info;
+            if (!String.IsNullOrEmpty(connectionBase64Guid)
+                && _cachedConnectionInfo.TryGetValue(connectionBase64Guid, out info))
+            {
+                return info;
+            }
+            return CachedConnectionInfo.Empty;
+        }
+
+        /// <summary>
+        /// What CacheConnectionInfoPlease learned about one connection. All values are strings so
+        /// the getters can hand them straight to XSLT. A record is a snapshot taken when the call
+        /// ran, so a later reconnection of the relationship is not reflected in it.
+        /// </summary>
+        private sealed class CachedConnectionInfo
+        {
+            // Shared record with every value empty, used when nothing is known.
+            public static readonly CachedConnectionInfo Empty =
+                new CachedConnectionInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+
+            // Relationship that owns the connection
+            public readonly string RelationshipBase64Guid;
+
+            // Object the connection is connected to after the call
+            public readonly string NewConnectedObjectBase64Guid;
+
+            // Object the connection was connected to before the call
+            public readonly string ConnectedObjectBase64Guid;
+
+            // Index of the connection within its relationship
+            public readonly string ConnectionIndexString;
+
+            public CachedConnectionInfo(string relationshipBase64Guid, string newConnectedObjectBase64Guid,
+                string connectedObjectBase64Guid, string connectionIndexString)
+            {
+                RelationshipBase64Guid = relationshipBase64Guid;
+                NewConnectedObjectBase64Guid = newConnectedObjectBase64Guid;
+                ConnectedObjectBase64Guid = connectedObjectBase64Guid;
+                ConnectionIndexString = connectionIndexString;
+            }
+        }
     }
 
 }
